Received-text framing misbehaves when the delimiters passed to Open are not a single clean value. Calling Open with no delimiters passes an empty array, not null, so nothing is ever emitted and the buffer grows without limit. An empty-string delimiter makes the text split at whitespace. With overlapping delimiters such as "\r" and "\r\n" listed short-first, the next message keeps a stray "\n", so prefix matching fails. If a MessageReceived handler throws, the same text is emitted again on the next receive event. Framing should behave predictably in all of these cases.

The wrapper's job is framing. It takes whatever `Port.ReadExisting()` returns, adds it to `_msgBuffer`, cuts it at the delimiters stored by `Open`, and hands each complete piece to `CheckResponse` and then `RaiseMessageReceived`. `GetResponseForMessage` depends on this. It only wakes when a piece starts with the expected prefix, so any flaw in how pieces are cut shows up both as a wrong `MessageReceived` message and as a request that times out.

`Open` stores `receivedMessageDelimiter` exactly as given, and the field comment says null means "each chunk read from the port is treated as one complete message". Because the parameter is declared `params string[]`, a call that passes no delimiters gives an empty array, not null. In `OnDataReceived` the empty array skips the null branch. `_receivedMessageDelimiters.Any(item => _msgBuffer.Contains(item))` is then always false, so no split ever happens. Every chunk is appended to `_msgBuffer` for good, nothing is raised, and the buffer grows for as long as the port is open. A caller who leaves out delimiters clearly wants the documented chunk-per-message behaviour.

An empty-string delimiter fails differently. `_msgBuffer.Contains("")` is always true, so the split branch runs on every event. `string.Split` ignores empty separators, and when no non-empty separator remains it splits on whitespace. Take a chunk "OK 1\r\n" with delimiters just "". The present lines split it into "OK", "1", "", "", emit "OK" and "1" as two messages, and keep "" as the tail. A null element, as in `Open(p, (string)null)`, is worse: `Contains(null)` throws inside the serial receive handler.

The third problem is ordering. When a position matches more than one separator, `Split` uses the first one in the array. Suppose a device is opened with ("\r", "\r\n") and the buffer holds "OK:ping\r\nNEXT". At the '\r', "\r" wins, so the pieces are "OK:ping" and "\nNEXT". "OK:ping" is emitted and "\nNEXT" stays buffered. When "\r\n" arrives, the buffer "\nNEXT\r\n" splits into "\nNEXT" and "\n". The emitted message is "\nNEXT", which `IsNullOrWhiteSpace` does not filter, and `StartsWith("NEXT")` on it is false. The caller's order of delimiters should not decide whether a "\r\n" terminator is recognised whole.

I want to fix all three by cleaning the delimiters once, in `Open`, rather than guarding each use in the receive path. A static normalising step drops null and empty entries and removes duplicates with an ordinal comparer. It orders the rest by descending length, and if nothing usable is left it returns null. That maps the empty array and the all-empty case onto the null branch the field comment already describes. With ("\r", "\r\n") it produces ("\r\n", "\r"), so `Split` takes "\r\n" whole and falls back to "\r" only where no "\n" follows. `OrderByDescending` is a stable sort, so delimiters of equal length keep the caller's relative order. All of this uses `System.Linq`, which the file already imports.

I also looked at two alternatives. One is to special-case an empty array in `OnDataReceived` and swap the `Split` for a hand-written scanner. That would put the policy in the hot path and leave `Contains("")` and `Contains(null)` to be handled separately. Cleaning the input once keeps `Split` and `Contains`, both ordinal, and gives the receive path only valid, ordered delimiters to work with. The other is to throw from `Open` on empty delimiters. That would break callers who pass no delimiters expecting chunk mode, so I reject it.

The fourth problem is about ordering inside `OnDataReceived`. In the delimited branch, `_msgBuffer = msgs[msgs.Length - 1]` runs only after the loop has raised every message. In the null branch, `_msgBuffer = string.Empty` runs after `RaiseMessageReceived`. If a subscriber throws, the exception leaves `OnDataReceived` before the buffer is updated. The next receive event then prepends the old text, and messages already delivered are delivered again, possibly to `CheckResponse` as well. The cure is to decide what to emit and update `_msgBuffer` first, then emit. A throwing handler then costs at most the rest of the current batch and never causes a replay.

To do that cleanly I split `OnDataReceived` into two steps. One helper takes the newly read text, updates `_msgBuffer`, and returns the list of complete messages. A second helper pairs `CheckResponse` with `RaiseMessageReceived`, since every emission does both in that order. `OnDataReceived` itself becomes a short dispatch between the chars-only loop and the buffered path. The list needs `System.Collections.Generic`, so that import is added.

The list-building helper keeps the existing rules exactly. With no delimiters, the whole buffer, this chunk plus nothing, becomes one message and the buffer is cleared. That includes an empty string when `ReadString` returns empty because `Port` is null, which is what the present lines emit too. With delimiters, if none is present the text just stays buffered. Otherwise every piece except the last is a candidate, whitespace-only candidates are dropped, and the last piece becomes the new buffer. I move the "A\nB\nC" example comment along with that logic, since it still holds.

The chars-only branch stays as it is in behaviour: each character is checked and raised in turn. It only calls the shared emission helper now. Characters that come after a throwing handler in the same chunk are lost either way, because `ReadExisting` has already consumed them. Buffering them would not match what that mode promises.

The comments need to stay true. The file header says text is cut "at the delimiters given to Open", which now needs to mention that empty ones are ignored and longer ones are tried first. The comment on `_receivedMessageDelimiters` needs to say what the field holds after cleaning and why longest-first matters.

Callers should see nothing new in the common case. `Open(_endA, "\r\n")` still stores a one-element array ["\r\n"], and "OK:ping\r\n" is still emitted as "OK:ping". The `GetResponseForMessage` prefix checks therefore behave as before. Passing `InternetProtocolParameters` still throws `ArgumentException` before the delimiters are touched, because the type check comes first in `Open`. The visible differences are limited to the broken cases: no delimiters now means one message per chunk, empty strings are ignored, overlapping delimiters match longest first, and a throwing handler no longer causes duplicate delivery.

Tests should pin each case down. Opening with no delimiters and sending "hi" should deliver "hi" rather than nothing. Opening with "" should deliver "OK 1\r\n" whole rather than "OK" and "1". Opening with ("\r", "\r\n") and receiving "A\r\nB\r\n" should give exactly "A" and "B". A handler that throws on the first message should not cause that message to be received twice once more data arrives.

@@ -2,12 +2,14 @@
  * Serial-port text connection that turns incoming characters into messages and supports a blocking
  * request/response exchange. Data from the port's receive event flows through OnDataReceived,
  * which either emits each character or gathers text in a buffer and cuts it at the delimiters
- * given to Open. Every emitted piece is first offered to CheckResponse and then raised as
+ * given to Open (empty ones are ignored and longer ones are tried first; with none left, each
+ * chunk read from the port is one message). Every emitted piece is first offered to CheckResponse and then raised as
  * MessageReceived. GetResponseForMessage sets an expected prefix, sends, and waits on an event
  * that CheckResponse signals when a piece starts with that prefix. Two locks keep whole exchanges
  * apart and guard the prefix/response handoff between the caller and the receiving thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -39,7 +41,9 @@
 		private string _deviceResponse;
 		private string _expectedAnswerPrefix;
 		/// <summary>
-		/// Null means each chunk read from the port is treated as one complete message.
+		/// Null means each chunk read from the port is treated as one complete message. Otherwise
+		/// holds the distinct, non-empty delimiters given to Open, longest first, so that a
+		/// delimiter which begins with a shorter one (such as "\r\n" and "\r") is matched whole.
 		/// </summary>
 		private string[] _receivedMessageDelimiters;
 
@@ -57,10 +61,28 @@
 			if (!(connectionParams is ComDataParameters))
 				throw new ArgumentException("connectionParams parameter is bad type.");
 
-			_receivedMessageDelimiters = receivedMessageDelimiter;
+			_receivedMessageDelimiters = NormalizeDelimiters(receivedMessageDelimiter);
 			_msgBuffer = string.Empty;
 
 			base.Open((ComDataParameters)connectionParams);
+		}
+
+		/// <summary>
+		/// Drops null and empty delimiters and duplicates, and orders the rest longest first. Returns
+		/// null when nothing usable is left, which selects the chunk-per-message mode.
+		/// </summary>
+		private static string[] NormalizeDelimiters(string[] delimiters)
+		{
+			if (delimiters == null)
+				return null;
+
+			var usable = delimiters
+				.Where(item => !string.IsNullOrEmpty(item))
+				.Distinct(StringComparer.Ordinal)
+				.OrderByDescending(item => item.Length)
+				.ToArray();
+
+			return usable.Length == 0 ? null : usable;
 		}
 
 		public void SendMessage(string message)
@@ -101,44 +123,61 @@
 			if (_readCharsOnly)
 			{
 				foreach (char c in ReadString())
-				{
-					CheckResponse(c.ToString());
-					RaiseMessageReceived(c.ToString());
-				}
+					EmitMessage(c.ToString());
 			}
 			else
 			{
-				_msgBuffer += ReadString();
-
-				if (_receivedMessageDelimiters == null)
-				{
-					CheckResponse(_msgBuffer);
-					RaiseMessageReceived(_msgBuffer);
-					_msgBuffer = string.Empty;
-				}
-				else
-				{
-					// Splitting only when a delimiter is present keeps partial text buffered.
-					// Example with delimiter "\n": buffer "A\nB\nC" splits to ["A","B","C"], so A
-					// and B are emitted and "C" waits for the next event. Whitespace-only pieces,
-					// such as those between two adjacent delimiters, are dropped.
-					if (_receivedMessageDelimiters.Any(item => _msgBuffer.Contains(item)))
-					{
-						var msgs = _msgBuffer.Split(_receivedMessageDelimiters, StringSplitOptions.None);
-
-						for (int i = 0; i < msgs.Length - 1; ++i)
-						{
-							if (!string.IsNullOrWhiteSpace(msgs[i]))
-							{
-								CheckResponse(msgs[i]);
-								RaiseMessageReceived(msgs[i]);
-							}
-						}
-
-						_msgBuffer = msgs[msgs.Length - 1];
-					}
-				}
-			}
+				foreach (string message in TakeCompleteMessages(ReadString()))
+					EmitMessage(message);
+			}
+		}
+
+		/// <summary>
+		/// Appends received text to the buffer and returns the messages it now completes. The buffer
+		/// is updated before anything is emitted, so a handler that throws cannot make the same
+		/// text be emitted again on the next receive event.
+		/// </summary>
+		private List<string> TakeCompleteMessages(string received)
+		{
+			var messages = new List<string>();
+			string buffer = _msgBuffer + received;
+			var delimiters = _receivedMessageDelimiters;
+
+			if (delimiters == null)
+			{
+				_msgBuffer = string.Empty;
+				messages.Add(buffer);
+				return messages;
+			}
+
+			// Splitting only when a delimiter is present keeps partial text buffered.
+			// Example with delimiter "\n": buffer "A\nB\nC" splits to ["A","B","C"], so A
+			// and B are emitted and "C" waits for the next event. Whitespace-only pieces,
+			// such as those between two adjacent delimiters, are dropped.
+			if (!delimiters.Any(item => buffer.Contains(item)))
+			{
+				_msgBuffer = buffer;
+				return messages;
+			}
+
+			// Delimiters are ordered longest first, and Split prefers the earlier one where two
+			// match at the same position, so "\r\n" is not cut as "\r" followed by "\n".
+			var pieces = buffer.Split(delimiters, StringSplitOptions.None);
+			_msgBuffer = pieces[pieces.Length - 1];
+
+			for (int i = 0; i < pieces.Length - 1; ++i)
+			{
+				if (!string.IsNullOrWhiteSpace(pieces[i]))
+					messages.Add(pieces[i]);
+			}
+
+			return messages;
+		}
+
+		private void EmitMessage(string message)
+		{
+			CheckResponse(message);
+			RaiseMessageReceived(message);
 		}
 
 		private void CheckResponse(string response)
